The duck's tap handlers repeat the same plumbing. Walk and fly each cast their own ray from the camera with the same hard-coded 100 unit length, and each plays the same touch effect and vibration. The fly handler also mixes the arc geometry into the input handling and passes the descent coroutine values it never uses. Both handlers are nested three levels deep. Please simplify this so the shared steps exist once and the flight arc reads clearly, with no change to what the duck does: same triggers, timings, heights, positions and feedback.

Both public entry points, UI_Walk and UI_Fly, follow the same shape. Each checks the animator state, builds a ray with Camera.main.ScreenPointToRay, calls Physics.Raycast with a literal 100.0f, and only then does its own work inside that block. At the end, each calls CharacterPFX.ShowTouchPFX on the hit point and then Handheld.Vibrate. The result is two nested if blocks per method and two copies of the ray length and of the feedback pair. If someone later changes how far a tap can reach, or adds something to the touch feedback, they have to remember both places.

The fly handler has a second kind of clutter. It reads mTarget_GO.transform.position four times. It computes `_hit.point - mTarget_GO.transform.position` twice, once for the midpoint and once for the look rotation, and then builds the peak with a Set call that overwrites the Y of a midpoint it has just computed. It divides `_targetTime` by two in three places and keeps a `_finalDelay` that is only another name for the same half. It also hands TargetDescendTween a `distance` argument that the coroutine never reads. The coroutine's `time` and `delay` are always the same value, because the descent takes as long as the climb and starts when the climb ends.

My plan is this. A private helper turns a screen position into a world point, using a named constant for the 100 unit ray. A second helper plays the touch feedback. The peak-of-arc computation moves into its own small method, so UI_Fly describes the flight and the helper describes the geometry. TargetDescendTween takes only the destination and the half time, and waits for that half time before tweening over it. Both handlers become guard clauses that return early, which removes two levels of nesting.

I keep the state checks inline and do not wrap them in a helper. The animation path fields come from the base class and I would rather not assume their type in a new signature. Negating the checks is enough. The walk test becomes "not idle, return". The fly test becomes "neither idle nor eating, return", which by De Morgan is exactly the old OR. I update the trailing `// IF` comments so they describe the new negated conditions and do not contradict them.

One detail in UI_Fly needs care. The old code assigns the flattened point back into `_hit.point` before calling ShowTouchPFX, so the particle effect appears at the target's initial height and not at the raycast height. The new code keeps the raw hit as `_point` and builds `_destination` with `mTarget_InitPosition.y`. The feedback call must take `_destination`, not `_point`, so the effect lands where it lands today. UI_Walk never flattened its point, so it passes the raw hit to both SetDestination and the feedback, as it does now.

For the distance I use `_offset.magnitude`, where `_offset` is `_destination - _start`. Vector3.Distance is that same magnitude and the sign of the difference does not affect it, so the number is the same. The half time is computed as `distance / mTargetFlyTweenSpeed / 2.0f`. That is the same two operations in the same order as the old `_targetTime / 2.0f`, so the float result matches exactly.

GetFlyPeak takes the start, the offset and the distance. It returns a vector with the midpoint's X and Z and a Y of `Mathf.Clamp(distance, mMinFlyHeight, mMaxFlyHeight)`. This is what the old Set call produced. The existing comment about 0.5 unit hops and 20 unit flights moves into that method unchanged, because it is still true there. The method needs no instance state and could be static. I leave it as a plain private method to match the rest of the class.

Here is one example. The duck stands at the origin at initial height 0 and the tap hits (6, 0.3, 0). Today the point is flattened to (6, 0, 0) and the distance is 6. The target time is 4, so the climb runs 2 seconds toward (3, 6, 0), the descent waits 2 seconds and then runs 2 seconds to (6, 0, 0), and the effect appears at (6, 0, 0). With the new lines `_destination` is (6, 0, 0), `_offset` is (6, 0, 0), the distance is 6 and `_halfTime` is 2. The peak is (3, 6, 0), TargetDescendTween waits 2 and tweens for 2, and the feedback goes to (6, 0, 0). Every value is the same.

Here is a second example. A tap lands 20 units away. The old code clamps the peak height to 10 and uses a target time of about 13.33 seconds, so each half is about 6.67. The new code reaches the same clamp through GetFlyPeak and the same halves through `_halfTime`. For a 0.5 unit hop, the clamp raises the peak to 1 in both versions.

When the raycast misses, the old code simply skips the inner block. TryGetTouchPoint returns false and sets the out value to Vector3.zero only to satisfy the compiler. The caller returns before reading it, so a miss still does nothing: no agent change, no trigger, no vibration. When the tap is on the duck's own position, the offset is zero and LookRotation receives a zero vector. That happens today as well, and this change is not the place to alter it.

Order of side effects matters for the animator and the agent, so I keep it. In walk the order stays: enable the agent, set speed, set destination, trigger walk, start GetNavMeshAgentUpdate, then feedback. In fly the order stays: disable the agent, trigger fly, set rotation, start the climb tween, start the descent coroutine, then feedback, then HideFood. Only the reads of the transform position move earlier, into `_start`. Nothing between the old reads changes the transform, because the MoveTo tween only starts moving it on later frames.

I considered two other directions. One was to merge walk and fly into one generic "tap action" method with callbacks. That would hide the real difference between them, which is the nav mesh agent against a tween, and the allowed states also differ. The other was to drop the empty Awake, Start and UI_Eat wrappers. Unity's message lookup and callers outside this class may rely on them existing here, so I leave them alone. TargetDescendTween and the new helpers are private, so changing the coroutine's signature affects nothing outside the class.

Comments need some attention. The "Descent waits the climb's delay" line becomes a statement that the descent starts once the climb is done and lasts as long, with the same 6 unit example. The flight time comment now says the time is split evenly into 2 seconds up and 2 down. The coroutine gains a short note explaining why one value serves as both wait and duration. The comment about the agent being disabled and the comment about flattening to target height stay where they are.

A test should cover several things. For a hit at a given distance, it should check the climb tween's target position and duration and the descent's delay and duration: for the 6 unit case, (3, 6, 0) over 2 seconds, then 2 seconds of waiting and 2 seconds of easeOutCubic to (6, 0, 0). Walk should still be ignored when the duck is eating, while fly should still be accepted. A missed raycast should produce neither the trigger nor the vibration. The touch effect in fly should appear at the flattened height, not at the raycast height.

@@ -13,6 +13,7 @@
     private const float mTargetWalkSpeed = 1.5f;
     private const float mMinFlyHeight = 1.0f;
     private const float mMaxFlyHeight = 10.0f;
+    private const float mTouchRayLength = 100.0f;
 
     // Use this for initialization
     private void Awake()
@@ -60,26 +61,22 @@
     public override void UI_Walk(Vector3 position)
     {
         // Walk is ignored unless the duck is idle, so taps during another action do nothing.
-        if (Utils.isCurrentAnimationState(mTarget_Animator, mIdleAnimationPath))              // IF  Idle state is active
-        {
-            RaycastHit _hit;
-            Ray _ray = Camera.main.ScreenPointToRay(position);
+        if (!Utils.isCurrentAnimationState(mTarget_Animator, mIdleAnimationPath))              // IF  Idle state is not active
+            return;
 
-            if (Physics.Raycast(_ray, out _hit, 100.0f))
-            {
-                mTarget_NavMeshAgent.enabled = true;
-                mTarget_NavMeshAgent.speed = mTargetWalkSpeed;
-                mTarget_NavMeshAgent.SetDestination(_hit.point);
+        Vector3 _point;
+        if (!TryGetTouchPoint(position, out _point))
+            return;
 
-                mTarget_Animator.SetTrigger(mWalkTriggerName);
+        mTarget_NavMeshAgent.enabled = true;
+        mTarget_NavMeshAgent.speed = mTargetWalkSpeed;
+        mTarget_NavMeshAgent.SetDestination(_point);
 
-                StartCoroutine(GetNavMeshAgentUpdate());
+        mTarget_Animator.SetTrigger(mWalkTriggerName);
 
-                CharacterPFX.ShowTouchPFX(_hit.point);
+        StartCoroutine(GetNavMeshAgentUpdate());
 
-                Handheld.Vibrate();
-            }
-        }
+        PlayTouchFeedback(_point);
     }
 
 
@@ -92,47 +89,78 @@
     public override void UI_Fly (Vector3 position)
     {
         // Fly is allowed from idle or eating, unlike walk.
-        if (Utils.isCurrentAnimationState(mTarget_Animator, mIdleAnimationPath) || Utils.isCurrentAnimationState(mTarget_Animator, mEatAnimationPath)) // IF  Idle or Eat state is active
-        {
-            RaycastHit _hit;
-            Ray _ray = Camera.main.ScreenPointToRay(position);
+        if (!Utils.isCurrentAnimationState(mTarget_Animator, mIdleAnimationPath) && !Utils.isCurrentAnimationState(mTarget_Animator, mEatAnimationPath)) // IF  neither Idle nor Eat state is active
+            return;
 
-            if (Physics.Raycast(_ray, out _hit, 100.0f))
-            {
-                // We compute this because the raycast point depends on hight of plane and not target height
-                _hit.point = new Vector3(_hit.point.x, mTarget_InitPosition.y, _hit.point.z);
+        Vector3 _point;
+        if (!TryGetTouchPoint(position, out _point))
+            return;
 
-                // The agent is turned off so it does not fight the tween that moves the transform
-                // directly.
-                mTarget_NavMeshAgent.enabled = false;
-                mTarget_Animator.SetTrigger(mFlyTriggerName);
+        // We compute this because the raycast point depends on hight of plane and not target height
+        Vector3 _destination = new Vector3(_point.x, mTarget_InitPosition.y, _point.z);
 
-                float distance = Vector3.Distance(_hit.point, mTarget_GO.transform.position);
-                // Flight time scales with distance; 6 units at 1.5 per second gives 4 seconds, 2
-                // up and 2 down.
-                float _targetTime = distance / mTargetFlyTweenSpeed;
+        // The agent is turned off so it does not fight the tween that moves the transform
+        // directly.
+        mTarget_NavMeshAgent.enabled = false;
+        mTarget_Animator.SetTrigger(mFlyTriggerName);
 
-                Vector3 _targetPosition = mTarget_GO.transform.position + 0.5f * (_hit.point - mTarget_GO.transform.position);
-                // Peak height equals ground distance, clamped to 1..10; a 0.5 unit hop still rises
-                // to 1, a 20 unit flight stops at 10.
-                _targetPosition.Set(_targetPosition.x, Mathf.Clamp(distance, mMinFlyHeight, mMaxFlyHeight), _targetPosition.z);
+        Vector3 _start = mTarget_GO.transform.position;
+        Vector3 _offset = _destination - _start;
+        float distance = _offset.magnitude;
+        // Flight time scales with distance; 6 units at 1.5 per second gives 4 seconds, split
+        // evenly into 2 up and 2 down.
+        float _halfTime = distance / mTargetFlyTweenSpeed / 2.0f;
 
-                mTarget_GO.transform.rotation = Quaternion.LookRotation(Vector3.Normalize(_hit.point - mTarget_GO.transform.position), Vector3.up);
-                iTweenExtensions.MoveTo(mTarget_GO, _targetPosition, _targetTime / 2.0f, 0.0f);
+        mTarget_GO.transform.rotation = Quaternion.LookRotation(Vector3.Normalize(_offset), Vector3.up);
+        iTweenExtensions.MoveTo(mTarget_GO, GetFlyPeak(_start, _offset, distance), _halfTime, 0.0f);
 
-                float _finalDelay = _targetTime / 2.0f;
+        // Descent starts once the climb is done and lasts as long; for 6 units that is 2 seconds each.
+        StartCoroutine(TargetDescendTween(_destination, _halfTime));
 
-                // Descent waits the climb's delay; for 6 units that is 2 seconds.
-                StartCoroutine(TargetDescendTween(_hit.point, _targetTime / 2.0f, _finalDelay, distance));
+        PlayTouchFeedback(_destination);
 
-                CharacterPFX.ShowTouchPFX(_hit.point);
-                Handheld.Vibrate();
-
-                HideFood();
-            }
-        }
+        HideFood();
     }
 
+
+    /// <summary>
+    /// Casts a ray from the camera through a screen position and returns the world point it hits.
+    /// </summary>
+    private bool TryGetTouchPoint(Vector3 screenPosition, out Vector3 point)
+    {
+        RaycastHit _hit;
+        Ray _ray = Camera.main.ScreenPointToRay(screenPosition);
+
+        if (Physics.Raycast(_ray, out _hit, mTouchRayLength))
+        {
+            point = _hit.point;
+            return true;
+        }
+
+        point = Vector3.zero;
+        return false;
+    }
+
+    /// <summary>
+    /// Touch feedback shared by walk and fly: particle effect at the point and a vibration.
+    /// </summary>
+    private void PlayTouchFeedback(Vector3 point)
+    {
+        CharacterPFX.ShowTouchPFX(point);
+        Handheld.Vibrate();
+    }
+
+    /// <summary>
+    /// Highest point of the flight arc: halfway to the destination, at a height equal to the
+    /// flight distance clamped between mMinFlyHeight and mMaxFlyHeight.
+    /// </summary>
+    private Vector3 GetFlyPeak(Vector3 start, Vector3 offset, float distance)
+    {
+        Vector3 _midpoint = start + 0.5f * offset;
+        // Peak height equals ground distance, clamped to 1..10; a 0.5 unit hop still rises
+        // to 1, a 20 unit flight stops at 10.
+        return new Vector3(_midpoint.x, Mathf.Clamp(distance, mMinFlyHeight, mMaxFlyHeight), _midpoint.z);
+    }
 
     IEnumerator GetNavMeshAgentUpdate()
     {
@@ -150,9 +178,10 @@
         mTarget_NavMeshAgent.enabled = false;
     }
 
-    IEnumerator TargetDescendTween(Vector3 destination, float time, float delay, float distance)
+    IEnumerator TargetDescendTween(Vector3 destination, float time)
     {
-        yield return new WaitForSeconds(delay);
+        // The climb lasts as long as the descent, so the same time serves as the wait.
+        yield return new WaitForSeconds(time);
 
         // Move Target to normal state (Flap wings more)
         iTweenExtensions.MoveTo(mTarget_GO, destination, time, 0.0f, iTween.EaseType.easeOutCubic);
